The game manager's state handling is loose. A negative saved level is not caught and makes startup throw. StartGame throws when progress is 0 or one past the last level. GameFinished still counts after a game over, so a lost level can advance saved progress. GameOver from the intro or after a finish swaps in the game-over panel. The four panel switches are also copied by hand in each state.

Wanted: game over and finish only take effect while a level is actually being played. Any out-of-range progress falls back to the intro instead of crashing. Exactly one panel is ever shown.

The manager keeps two pieces of state, `gameState` and `currentLevelProgress`, and four panels whose visibility it toggles. Each transition sets the state and calls `SetActive` on all four panels. That happens in four places: `StartIntro`, `StartGame`, `GameOver` and `GameFinished`. Each copy lists the same four lines with a different one set to true. Nothing ties the copies together, so a future panel or a slip in one copy would leave two panels on at once.

The bigger issue is which transitions are allowed. `GameOver` refuses only a repeat of itself: it returns when `gameState == GameState.GameOver`. `GameFinished` likewise refuses only a repeat of itself. So `GameFinished` runs while the manager is in the game-over state. Say the player is on level 2, the home is lost, and `GameOver` runs. Then `GameFinished` fires for any reason. Progress goes from 2 to 3, `key_Level` is saved as 3, and the finished panel replaces the game-over panel. A lost level has been counted as won.

The reverse also happens. After `GameFinished` has already saved the new progress, a later `GameOver` call flips the screen to game over. Health calls `GameManager.Instance.GameOver()` directly, so a late damage tick after reaching home is enough. `GameOver` during the intro shows the game-over panel over the intro too.

Bad progress values are a second problem. `Awake` resets progress only when it is greater than `levelHolders.Length`. A negative value in `key_Level` passes that check. `Start` sees a value other than 0 and calls `StartGame`, which then reads `levelHolders[currentLevelProgress - 1]`. With a saved -2 that is index -3, and startup throws before any panel is set up.

`StartGame` is public, and its own comment already admits that a value of 0 would index -1 and throw. The same holds for the value one past the end. With three holders, finishing level 3 leaves progress at 4 in memory. `Awake` would repair that on the next scene load, but a direct `StartGame` call before any reload indexes `levelHolders[3]` and throws.

I want one clear rule for "a level is being played": set when `StartGame` activates a home, cleared on every other transition. Then `GameOver` and `GameFinished` check only that rule. I could derive it from `gameState` by checking for `Level1`, `Level2` or `Level3`. But `StartGame` only assigns those three states. With more than three holders, a fourth level would leave `gameState` at whatever it was before, often `Intro`. A check built on the enum would then wrongly treat level 4 as not in play. A private `levelInPlay` flag avoids that, because it is set for any index `StartGame` accepts, whatever the enum holds.

`GameOver` then returns unless `levelInPlay` is true, and clears it when it runs. That covers the repeat-call case the old guard handled: after the first call the flag is false. It also covers calls from the intro and calls after a finish. `GameFinished` uses the same check and clears the flag before it touches progress. So it can increment `key_Level` at most once per level started, and never after a loss. The existing example in its comment still holds. Finishing level 3 saves 4, which `Awake` turns back into 0 when there are three holders. I keep that sentence and reword the part about what the guard stops.

For out-of-range progress I treat anything outside 1 to `levelHolders.Length` the same way. `Awake` now also resets values below 0, so a saved -2 becomes 0 and `Start` takes the intro branch. `StartGame` gets a guard at the top. If progress is outside that range, it sets progress to 0 and calls `StartIntro` instead of indexing. Setting progress to 0 matters. Without it, a manager sitting at 4 after the last level would show the intro. `FinishedIntro` would then bump progress to 5, `StartGame` would bounce back to the intro again, and the player would be stuck. After the reset, `FinishedIntro` moves to 1 and saves it, which is the same restart the `Awake` path already gives.

Once that guard is in place, the comment above the `levelHolders` index is no longer true as written: a value of 0 can no longer reach it. I replace it with a note that the guard keeps the index in range. The mapping from progress to `Level1`, `Level2` or `Level3` stays as it is. `levelInPlay` is set after the home loop, so a level only counts as in play once its holder is active.

For the panels I add one private helper. It takes the panel to show and sets each of the four active exactly when it is that panel. All four transitions call it instead of the four literal lines. I keep the original order of the `SetActive` calls: game-over, game, intro, finished. Any `OnEnable`/`OnDisable` hooks on those objects then fire in the same order as today. Each state ends up with the same single panel it had before: intro, game, game-over and finished respectively.

`StartIntro` also clears `levelInPlay`. This matters when `StartGame` falls back to the intro after a level was running. Otherwise a stale true could let `GameOver` fire on the intro screen. `FinishedIntro` keeps its `gameState != GameState.Intro` guard. It already behaves correctly, and the intro is the one state the enum always names.

Two examples. With three holders and `key_Level` at -1, the current code calls `StartGame`, reads index -2 and throws. The new code resets to 0 in `Awake`, shows only the intro panel, and leaves `gameState` as `Intro`. On level 1, suppose `GameOver` runs and then `GameFinished`. Today the result is `gameState` `GameFinished`, progress 2 saved, and the finished panel showing. With the new code, `GameOver` clears the flag, `GameFinished` returns at once, `key_Level` stays at 1, and the game-over panel stays up. `RloadLevel` then reloads into level 1, as it should.

This changes what callers see in the cases above, and only there. In the normal flow nothing differs: intro, `FinishedIntro`, a level, then exactly one of `GameOver` or `GameFinished`. `GetCurrentHome` still returns the active holder set by `StartGame`. Both reload methods still load scene 0.

Tests should pin these cases down. A negative saved level boots into the intro without throwing. `GameFinished` after `GameOver` leaves `key_Level` and `gameState` unchanged. `GameOver` after `GameFinished` keeps `GameState.GameFinished` and the finished panel. `GameOver` during the intro changes nothing. `StartGame` called right after finishing the last level shows the intro with progress back at 0. A check that exactly one panel is active after each transition would also guard the helper.

@@ -12,6 +12,10 @@
     public GameState gameState { get; private set; }
 
     private int currentLevelProgress;
+
+    // True only from StartGame until the next GameOver, GameFinished or intro. Kept apart from
+    // gameState so it does not depend on how many level states the enum names.
+    private bool levelInPlay;
     
     //For Controlling Visibility
     public Home[] levelHolders;
@@ -37,7 +41,8 @@
         currentLevelProgress = PlayerPrefs.GetInt("key_Level", 0);
         
         //Restart From Level 1 Once Game Finished Level 3
-        if(currentLevelProgress > levelHolders.Length)
+        // A negative saved value names no level either, so it is reset the same way.
+        if(currentLevelProgress < 0 || currentLevelProgress > levelHolders.Length)
         {
             // Resetting to 0 means the intro plays again before level 1.
             currentLevelProgress = 0;
@@ -61,11 +66,9 @@
     private void StartIntro()
     {
         gameState = GameState.Intro;
+        levelInPlay = false;
         
-        gameOverPanel.SetActive(false);
-        gamePanel.SetActive(false);
-        introPanel.SetActive(true);
-        gameFinishedPanel.SetActive(false);
+        ShowPanel(introPanel);
     }
     
     public void FinishedIntro()
@@ -83,10 +86,17 @@
     
     public void StartGame()
     {
-        gameOverPanel.SetActive(false);
-        gamePanel.SetActive(true);
-        introPanel.SetActive(false);
-        gameFinishedPanel.SetActive(false);
+        // Only 1 to levelHolders.Length names a level. Anything else (0 before the intro, or one
+        // past the last level straight after GameFinished) goes back to the intro with progress
+        // reset, instead of indexing outside levelHolders.
+        if(currentLevelProgress < 1 || currentLevelProgress > levelHolders.Length)
+        {
+            currentLevelProgress = 0;
+            StartIntro();
+            return;
+        }
+
+        ShowPanel(gamePanel);
 
         // Start Game With Respective GameState
         if(currentLevelProgress ==1)
@@ -103,7 +113,7 @@
         }
         
         
-        // Needs progress from 1 to levelHolders.Length. A value of 0 would index -1 and throw.
+        // The guard above keeps progress from 1 to levelHolders.Length, so this index is valid.
         currentHome = levelHolders[currentLevelProgress - 1];
         
         //  Activating Respective Home
@@ -112,40 +122,41 @@
             levelHolders[i].gameObject.SetActive(i == currentLevelProgress - 1);
         }
 
+        levelInPlay = true;
+
     }
    
     public void GameOver()
     {
-        if(gameState == GameState.GameOver)
+        // Only a level in play can be lost. This also ignores a second call, a call from the
+        // intro and a call after the level was finished.
+        if(!levelInPlay)
             return;
         
         {
             gameState = GameState.GameOver;
+            levelInPlay = false;
             
-            gameOverPanel.SetActive(true);
-            gamePanel.SetActive(false);
-            introPanel.SetActive(false);
-            gameFinishedPanel.SetActive(false);
+            ShowPanel(gameOverPanel);
         }
     }
 
     public void GameFinished()
     {
-        // Guard stops a second call from incrementing saved progress again. For example, finishing
-        // level 3 saves 4, which Awake resets to 0 when there are three holders.
-        if(gameState == GameState.GameFinished)
+        // Only a level in play can be finished, so neither a second call nor a call after the
+        // level was lost can increment saved progress. For example, finishing level 3 saves 4,
+        // which Awake resets to 0 when there are three holders.
+        if(!levelInPlay)
             return;
         {
             gameState = GameState.GameFinished;
+            levelInPlay = false;
             
             currentLevelProgress++;
             PlayerPrefs.SetInt("key_Level", currentLevelProgress);
             
             
-            gameOverPanel.SetActive(false);
-            gamePanel.SetActive(false);
-            introPanel.SetActive(false);
-            gameFinishedPanel.SetActive(true);
+            ShowPanel(gameFinishedPanel);
         }
     }
     
@@ -163,6 +174,15 @@
             SceneManager.LoadScene(0);
 }
 
+    // Shows exactly the given panel and hides the other three, so no two panels are ever left on.
+    private void ShowPanel(GameObject panel)
+    {
+        gameOverPanel.SetActive(panel == gameOverPanel);
+        gamePanel.SetActive(panel == gamePanel);
+        introPanel.SetActive(panel == introPanel);
+        gameFinishedPanel.SetActive(panel == gameFinishedPanel);
+    }
+
     Home currentHome;
     public Home GetCurrentHome()
     {
